The limits class tells how long a message, a name, an alias, a list name or a display text may be for a model, but nothing applies those lengths. Every piece of code that stores such a text has to read the right length and cut the text itself, and it is easy to pick the wrong length, for example the name length where the list name length applies. The limits should offer a way to fit a text to each of these lengths, so it is cut the same way everywhere and follows any override a model makes.

Today LimitsBase is a plain set of virtual getters that all answer 0, and a model's limits class overrides the ones it uses. Five of them are text lengths rather than counts: GetMessageLength, GetNameLength, GetAliasLength, GetDisplayTextLength and GetListNameLength. The last of these is not 0 by default; it returns this.GetNameLength(), so a model that only overrides the name length gets the same length for list names. The class hands out numbers and nothing more. Whoever writes a name, alias or message into a model's configuration has to fetch the matching length and truncate by hand. One model answers 140 for the message length and 8 for the alias length, and a caller already passes limits.GetListNameLength() to a named list, so these lengths are really used as bounds.

What I want is one small helper per text length that takes a string and returns it cut to that length. Each helper reads its length through the virtual getter, so a derived model's override is honoured, and the list name helper follows GetListNameLength, which means it tracks the name length unless a model overrides the list name length separately. That is exactly the subtle point the existing comment on GetNameLength warns about, and putting the cut behind the matching getter removes the chance of choosing the wrong one.

I could instead add a single public method that takes a text and a length, and leave callers to pass limits.GetNameLength() and so on. That keeps the choice of getter with the caller, which is the very weakness here. So the shared cutting logic goes into one protected static helper, and the public helpers are one-liners that pair it with the right getter. Being protected, a model's own limits class can use it for a text length it adds itself. I place each public helper right after the getter it belongs to, so the pairing is obvious when reading the class; the shared helper sits at the end next to GetListNameLength.

Edge cases matter. A capacity of 0 is the base answer for every length, and the class already documents that a table with capacity 0 takes no entry. The text counterpart is that a model with no display text length gets an empty text, so the helper returns string.Empty when the length is 0 or below. A negative length from a faulty override must not reach Substring, which would throw; with the check as I write it, a non-empty text against a negative length falls through to string.Empty, and an empty text against a negative length also gives string.Empty because 0 is not at most -1. A text already within the length comes back as the same instance, untouched. A null text comes back null, since cutting has nothing to do with it and a stored null may mean something to the caller. I need no using directive; string.Empty and Substring are on string itself.

Some values. Take a model whose name length is 24 and which does not override the list name length. A 30-character name passed to the name helper comes back as its first 24 characters, and the list name helper gives the same 24, because GetListNameLength returns GetNameLength. With an alias length of 8, "Pump station" becomes "Pump sta", while "Pump" stays "Pump". For a model that keeps the base display text length of 0, any display text becomes the empty string. Today none of these cuts happen in this class at all; each caller decides.

Nothing existing changes. Every getter keeps its signature and its value, the new members are non-virtual additions, and DeviceLimits and the other models still compile and answer what they answer now. The lines that build tables from these limits keep passing the same numbers. TransferSettings is left alone.

A test should pin down that a text longer than the length is cut to exactly that many characters, that a text at or below the length comes back unchanged, that a length of 0 gives the empty string, that null stays null, and that overriding only GetNameLength in a derived class changes what the list name helper cuts to, while overriding GetListNameLength as well separates the two.

@@ -12,6 +12,10 @@
     public virtual int GetPanelKeyCount() { return 0; }
     public virtual int GetMessageCount() { return 0; }
     public virtual int GetMessageLength() { return 0; }
+    /// <summary>
+    /// Cuts a message text to the model's message length.
+    /// </summary>
+    public string FitMessage(string text) { return FitText(text, this.GetMessageLength()); }
     public virtual int GetDeviceEntryCount() { return 0; }
     public virtual int GetProfileCount() { return 0; }
     public virtual int GetBufferSize() { return 0; }
@@ -23,9 +27,21 @@
     /// length therefore changes the list name length too, unless it overrides that as well.
     /// </summary>
     public virtual int GetNameLength() { return 0; }
+    /// <summary>
+    /// Cuts a name to the model's name length.
+    /// </summary>
+    public string FitName(string text) { return FitText(text, this.GetNameLength()); }
     public virtual int GetAliasLength() { return 0; }
+    /// <summary>
+    /// Cuts an alias to the model's alias length.
+    /// </summary>
+    public string FitAlias(string text) { return FitText(text, this.GetAliasLength()); }
     public virtual int GetSignalSettingCount() { return 0; }
     public virtual int GetDisplayTextLength() { return 0; }
+    /// <summary>
+    /// Cuts a display text to the model's display text length.
+    /// </summary>
+    public string FitDisplayText(string text) { return FitText(text, this.GetDisplayTextLength()); }
     public virtual int GetGroupCount() { return 0; }
     public virtual int GetGroupMemberCount() { return 0; }
     public virtual int GetScanListCount() { return 0; }
@@ -56,6 +72,25 @@
     /// The named lists' names are as long as the other names.
     /// </summary>
     public virtual int GetListNameLength() { return this.GetNameLength(); }
+
+    /// <summary>
+    /// Cuts a list name to the list name length, which is the name length unless a model
+    /// overrides it.
+    /// </summary>
+    public string FitListName(string text) { return FitText(text, this.GetListNameLength()); }
+
+    /// <summary>
+    /// Cuts text to at most length characters. A length of 0 or less leaves an empty text, the
+    /// same way a capacity of 0 takes no entry; a null text stays null.
+    /// </summary>
+    protected static string FitText(string text, int length)
+    {
+        if (text == null || text.Length <= length)
+        {
+            return text;
+        }
+        return length > 0 ? text.Substring(0, length) : string.Empty;
+    }
 }
 
 /// <summary>
